The time icon and the gain label of a work or training option are built once: the icon when the object wakes, the label in Start. After that they never change. Achievements unlocked later can change how much cash a job or how much a training course actually gives, yet the label keeps the old numbers while a click pays the new ones. A costTime or addCash changed at run time is not shown either. The icon and gain label should follow the current values whenever the view reopens or an option is selected, and other code should be able to ask for a refresh.

Today the view builds its visible state in two fixed moments. Awake looks at costTime and turns the TimeIcon child on or off, and the comment there already admits the weakness: changing costTime later does not update it. Start sets the training prop gain from trainAdd and then writes the gain text once. That text combines the prop name with AddValue and, when the raw addCash is positive, adds a cash part printed from AddCash. Nothing ever rewrites that text afterwards.

The problem is that AddCash and AddValue are not constants. For work cash and training props, the getters pass the raw field through AchievementManager.Instance.GetRealData with a WorkGain or TrainingProp modifier, and those modifiers presumably depend on which achievements the player holds. CurrentBtnClicked reads the getters again at click time. So the text and the payout can drift apart. Take a work option with addCash 10, and suppose an achievement unlocked after Start makes the WorkGain modifier turn 10 into 12. The label still ends in "<sprite=9> +10", but confirming adds 12 to GameManager.Instance.Cash. The click itself increments WorkTimes or TrainingTimes, which is probably exactly the kind of counter that unlocks such achievements, so this drift is easy to reach during normal play.

The icon has the same problem in a smaller form. An option with costTime 0 at Awake keeps its icon hidden. If some other script later raises costTime to 2, the icon stays hidden, yet confirming checks Oppos against 2 and spends it.

What I want is one place that derives the icon and the gain label from the current values, called at the moments when a player actually looks at them. I'll add a public RefreshLabels method. It sets the time icon from costTime and rebuilds the gain text with the same format strings Start uses now: "收益:  {0} + {1}" and the "  <sprite=9> +{0}" cash part, with the cash part still depending on the raw addCash being positive. The Start body shrinks to the trainAdd override, a flag saying Start has run, and a call to the new method. The icon block in Awake goes away, together with its now-false comment.

There are two natural triggers. The first is OnEnable. The popup that contains these toggles is closed through HIDE_ALL_POPUP, probably by deactivating it, so the next time it opens each option gets OnEnable and redraws with the current modifiers. The second is selection. When the toggle turns on, the listener already reads AddValue for the gain tip, so rebuilding the label right there keeps the selected option consistent with what the confirm button will pay, even if the view never went through a disable and enable cycle.

I considered rebuilding in Update or subscribing to some achievement event instead. Polling every frame for a label that changes rarely is wasteful. An event would need knowledge of what AchievementManager publishes, which nothing around this code tells me. OnEnable plus selection covers every moment the player can read the label before acting. The public method covers scripted changes, because the caller that changes costTime or addCash knows when it did so.

Ordering needs care. In Unity, Awake and then OnEnable run as the object activates, and Start comes later, before the first frame. So the first OnEnable runs before Start has replaced addValue with trainAdd on training options. If RefreshLabels wrote the gain text then, it would briefly show the serialized addValue. Start would overwrite it right after, but it is still cleaner not to produce that text at all. A private started flag, set in Start just before its own call, makes RefreshLabels skip the text until then, while still setting the icon. That matters because the icon is no longer touched in Awake: the first OnEnable, which always follows Awake on an active object, sets the icon. The visible result at startup is the same as today: the icon reflects costTime and the text is written in Start.

Since RefreshLabels is public, something could call it before Awake has found the children. timeIcon would then be null, so I guard it. The existing gainText null check stays inside the method, as in Start today.

Selection is the one trigger that needs a decision about the shared objects. gainTips, paint and confirmBtn belong to the parent and are shared by all siblings, so the refresh must not touch them. Otherwise a refresh on an unselected option would overwrite the state of the selected one. RefreshLabels only touches this option's own timeIcon and gainText. The gain tip logic stays in the selection branch, unchanged.

Behaviour that callers can notice is limited. The label text can now change after Start, the icon can change after Awake, and there is one new public method. The fields, the AddCash and AddValue properties, the colours, the sprite choices and everything CurrentBtnClicked does stay as they are. No saved data or notification changes. The Start comment about trainAdd overriding addValue before the label is built is still true. The note about the cash part depending on raw addCash moves with the formatting code. The header comment gains a sentence saying when labels are rebuilt.

One edge case is the training option whose addValue is later changed by some other script. Start sets it only once, so a later assignment wins on the next refresh, which is what a caller doing that would expect. Another is an option with addCash 0 whose modifier would give more than 0. The cash part stays hidden as before, because the condition still reads the raw field. I am keeping that on purpose, so the label's shape does not change.

For the earlier examples under the new code: the work option with addCash 10 shows "+10" at Start. After the achievement that makes WorkGain give 12, reopening the popup or selecting the option rebuilds the label to end in "+12", which matches what confirming adds. The costTime example shows the icon as soon as the owning script calls RefreshLabels or the view reopens.

A test should check that a training option's label never shows the serialized addValue, even across the first OnEnable. It should check that after a modifier change, re-enabling the object rebuilds the text with the modified AddCash. It should check that setting costTime from 0 to 2 and calling RefreshLabels activates TimeIcon. And it should check that selecting one option never changes a sibling's label or the shared gain tip beyond what selection already does.

@@ -5,7 +5,8 @@
  * labels and picks a picture by prop type. Deselecting it hides the button and restores the
  * default picture. Confirming spends costTime from GameManager.Oppos, adds cash and one prop stat,
  * counts the work or training, saves and hides all popups. Gains pass through AchievementManager:
- * cash is modified only for work, and props only for training.
+ * cash is modified only for work, and props only for training. The time icon and gain label are
+ * rebuilt whenever the option is enabled or selected, and RefreshLabels redraws them on demand.
  */
 using elmeria;
 using UnityEngine;
@@ -23,6 +24,9 @@
         private Button confirmBtn;
         private GameObject gainTips;
         private Image paint;
+        // Set once Start has applied trainAdd, so the gain label is never built from the
+        // serialized addValue of a training option.
+        private bool started;
 
         public string desc;
 
@@ -93,16 +97,6 @@
             // Paint and WorkBtn are looked up on the parent, so sibling options share them.
             workToggle = GetComponent<Toggle>();
             timeIcon = transform.Find("TimeIcon").gameObject;
-            // costTime is read only here, so the icon reflects the value at Awake; changing
-            // costTime later does not update it.
-            if (costTime > 0)
-            {
-                timeIcon.SetActive(true);
-            }
-            else
-            {
-                timeIcon.SetActive(false);
-            }
             gainText = transform.Find("GainText").GetComponent<TMP_Text>();
             nameText = transform.Find("nameText").GetComponent<Text>();
             paint = transform.parent.Find("Paint").GetComponent<Image>();
@@ -123,6 +117,9 @@
                         AudioManager.Instance.PlayUiSound(MusicType.ACHIEVE_GET);
                         CurrentBtnClicked();
                     });
+                    // Rebuild this option's own labels so the shown gain matches what the confirm
+                    // button pays with the achievement modifiers as they stand now.
+                    RefreshLabels();
                     // Selected labels use a light cream colour (RGB 255, 254, 228). The unselected
                     // branch below restores a dark tone (68, 15, 49).
                     nameText.color = new Color(1, 254.0f / 255.0f, 228.0f / 255.0f);
@@ -193,6 +190,13 @@
             });
         }
 
+        void OnEnable()
+        {
+            // Reopening the view picks up values and achievement modifiers that changed while it
+            // was hidden. On the first enable Start has not run yet, so only the time icon is set.
+            RefreshLabels();
+        }
+
         void Start()
         {
             if (isTrain)
@@ -200,6 +204,82 @@
                 // Training options take their prop gain from the shared trainAdd configuration,
                 // overriding the serialized addValue before the label is built.
                 AddValue = DataManager.Instance.basicConfigure.trainAdd;
+            }
+            started = true;
+            RefreshLabels();
+        }
+
+        public void CurrentBtnClicked()
+        {
+            // Oppos acts as the available time. With Oppos 3, a costTime of 2 passes and leaves 1,
+            // while a costTime of 4 only posts a notice and changes nothing.
+            if (GameManager.Instance.Oppos < costTime)
+            {
+                EventManager.Instance.PostNotification(EVENT_TYPE.INFO_JUST_INFO, this, new PassString("时间不够"));
+            }
+            else
+            {
+                GameManager.Instance.Oppos -= costTime;
+                if (AddCash > 0)
+                {
+                    GameManager.Instance.Cash += AddCash;
+                }
+                // Only the stat matching propType grows; any other prop type adds no stat but
+                // still spends time and cash gains.
+                switch (propType)
+                {
+                    case PropType.Prop_A:
+                        GameManager.Instance.PropA += AddValue;
+                        break;
+                    case PropType.Prop_B:
+                        GameManager.Instance.PropB += AddValue;
+                        break;
+                    case PropType.Prop_C:
+                        GameManager.Instance.PropC += AddValue;
+                        break;
+                }
+                // The description notice is posted only when desc is not empty.
+                if (desc != "")
+                {
+                    EventManager.Instance.PostNotification(EVENT_TYPE.INFO_JUST_INFO, this, new PassString(desc));
+                }
+                if (isTrain)
+                {
+                    GameManager.Instance.TrainingTimes += 1;
+                }
+                else
+                {
+                    GameManager.Instance.WorkTimes += 1;
+                }
+                // Stats are saved before HIDE_ALL_POPUP closes the view.
+                SaveManager.Instance.SaveGameBasic();
+                EventManager.Instance.PostNotification(EVENT_TYPE.HIDE_ALL_POPUP, this);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the time icon and the gain label from the current costTime, addCash and
+        /// addValue, passed through the achievement modifiers as they stand now. Call it after
+        /// changing those values at run time. The gain label is left alone until Start has run,
+        /// so a training option never shows its serialized addValue instead of trainAdd. The
+        /// shared picture, confirm button and gain tip are not touched.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            if (timeIcon != null)
+            {
+                if (costTime > 0)
+                {
+                    timeIcon.SetActive(true);
+                }
+                else
+                {
+                    timeIcon.SetActive(false);
+                }
+            }
+            if (!started)
+            {
+                return;
             }
             if (gainText != null)
             {
@@ -212,53 +292,5 @@
                 }
             }
         }
-
-        public void CurrentBtnClicked()
-        {
-            // Oppos acts as the available time. With Oppos 3, a costTime of 2 passes and leaves 1,
-            // while a costTime of 4 only posts a notice and changes nothing.
-            if (GameManager.Instance.Oppos < costTime)
-            {
-                EventManager.Instance.PostNotification(EVENT_TYPE.INFO_JUST_INFO, this, new PassString("时间不够"));
-            }
-            else
-            {
-                GameManager.Instance.Oppos -= costTime;
-                if (AddCash > 0)
-                {
-                    GameManager.Instance.Cash += AddCash;
-                }
-                // Only the stat matching propType grows; any other prop type adds no stat but
-                // still spends time and cash gains.
-                switch (propType)
-                {
-                    case PropType.Prop_A:
-                        GameManager.Instance.PropA += AddValue;
-                        break;
-                    case PropType.Prop_B:
-                        GameManager.Instance.PropB += AddValue;
-                        break;
-                    case PropType.Prop_C:
-                        GameManager.Instance.PropC += AddValue;
-                        break;
-                }
-                // The description notice is posted only when desc is not empty.
-                if (desc != "")
-                {
-                    EventManager.Instance.PostNotification(EVENT_TYPE.INFO_JUST_INFO, this, new PassString(desc));
-                }
-                if (isTrain)
-                {
-                    GameManager.Instance.TrainingTimes += 1;
-                }
-                else
-                {
-                    GameManager.Instance.WorkTimes += 1;
-                }
-                // Stats are saved before HIDE_ALL_POPUP closes the view.
-                SaveManager.Instance.SaveGameBasic();
-                EventManager.Instance.PostNotification(EVENT_TYPE.HIDE_ALL_POPUP, this);
-            }
-        }
     }
 }
